The culture group manager only ever grows. Every language code seen once stays in the list of groups forever, even after the last connection using it has gone, so whatever broadcasts per culture keeps rendering and sending messages to empty groups. There is also no way to take a connection out of its culture group. Re-registering a connection under a different language leaves it in its old group as well, so it gets the message in two languages. We want connections to be removable, for example on disconnect. Re-registering should move a connection to its new group. A group should disappear from the list once nobody is in it.

Today `AddUserToHubCultureGroupAsync` looks up the user's language code and builds a `CultureGroup`. The group is either `culture_group_<code>` with that culture, or the shared `DefaultGroup` named `culture_group_default` with the invariant culture. It puts the group into `cultureGroups` with `TryAdd` and then adds the connection to the SignalR group of that name. Nothing ever takes an entry out of `cultureGroups`, and the class does not know which connection sits in which group. `AllGroups` therefore reports every culture that has ever been used since the process started. We know `MessageAreaService` iterates `AllGroups` and calls `GetHubGroup` for each entry, so a stale entry costs one per-culture message and one send to a group that has no members.

Take a concrete case. Connection "c1" belongs to a user whose code is "fr". It is added to `culture_group_fr`, and `cultureGroups` holds `culture_group_fr`. When "c1" disconnects, SignalR drops it from the group on its own side. `cultureGroups` still holds the fr entry, and it keeps holding it until the process restarts. Now suppose a caller registers "c1" again after the user switched to "de". The connection is added to `culture_group_de`, but nothing removes it from `culture_group_fr`. As long as it stays connected it receives both the French and the German message.

The cure is to track membership. I keep a map from connection id to group name. When a connection is registered, I record it and store the group. If the connection was already recorded under a different name, I treat the new registration as a move: the old SignalR membership is removed and the old group is checked for emptiness. A new public method takes a connection out of its group and drops the group once no other connection maps to it. The hub is the natural caller of that method from its disconnect handling. Wiring that call in is a separate step in the hub, and it still has to be checked how that handler is written today.

One alternative the code invites is reference counting on `CultureGroup` itself. That type lives elsewhere and is shared with `MessageAreaService` through `AllGroups`, so I would rather not change its shape. Another is a separate count dictionary next to `cultureGroups`. A single connection-to-group map carries the same information and also answers which group to leave when a connection goes. Checking whether a group is still used is then a `ContainsValue` scan over the connection map. That is linear in the number of live connections, but it only runs on a move or a removal, and the connection counts here are probably modest. I accept it to keep a single source of truth.

Concurrency needs care. `cultureGroups` stays a `ConcurrentDictionary` because `AllGroups` reads it without locking. Without a lock, the check "no connection uses this name" and the `TryRemove` could interleave with a registration into the same group, and a live group would vanish from `AllGroups`. So I put all bookkeeping under one `membershipLock`: recording the connection, `TryAdd`, the emptiness check and `TryRemove`. The connection map can then be a plain `Dictionary`. The awaited SignalR calls stay outside the lock because awaiting inside a `lock` is not allowed, and holding a lock across network I/O would be wrong anyway. If the bookkeeping and SignalR briefly disagree, it only affects who gets one message. Both sides converge once the awaits finish.

There are a few edge cases. Removing a connection that was never registered, or removing it twice, must be a quiet no-op, so `Dictionary.Remove` with its out value decides whether anything happens. Registering the same connection again into the same group must not remove and re-add it. The move path runs only when the previous name differs from the new one. `DefaultGroup` is a static instance, so dropping it from `cultureGroups` when empty and adding it back later is harmless; `TryAdd` just stores the same object again. The existing argument checks with `IsNotNullOrWhiteSpace` apply to the new method too.

The public shape stays compatible. `AddUserToHubCultureGroupAsync` keeps its signature and still returns the group's culture. `AllGroups` and `GetHubGroup` keep their signatures. One behavioural difference callers notice is intended: `AllGroups` no longer lists groups that have no registered connection. It will, however, keep listing groups for connections that are never removed, until the hub calls the new method on disconnect. The file header describes groups as recorded without qualification, and the inline comment describes `TryAdd` as the whole story. Both become inaccurate, so I rewrite them to describe membership tracking and dropping empty groups.

Under the new lines, the first example runs like this. After "c1" joins with "fr", `cultureGroups` holds `culture_group_fr` and the map holds c1 → `culture_group_fr`. Removing "c1" takes it out of the map. No value equals `culture_group_fr` any more, so the entry is dropped and `AllGroups` is empty. In the second example, re-registering "c1" with "de" finds `culture_group_fr` as the previous name. It records c1 → `culture_group_de`, adds the de group and drops the fr group because it is now unused. It then removes "c1" from the fr SignalR group before adding it to the de one.

Tests should pin down the following. A group disappears from `AllGroups` only when its last connection is removed; with two "fr" connections, removing one keeps the entry. Removing an unknown connection is a no-op and makes no SignalR call. Re-registering under another code calls `RemoveFromGroupAsync` for the old name and `AddToGroupAsync` for the new one. Re-registering under the same code calls neither removal.

@@ -1,7 +1,8 @@
 /*
  * Puts each signed-in connection into a SignalR group named after the user's stored language code,
- * or into a default group with the invariant culture. Each group it uses is recorded, so AllGroups
- * can list them and GetHubGroup can address one.
+ * or into a default group with the invariant culture. Each group in use is recorded together with
+ * its connections, so AllGroups lists only groups that still hold a connection and GetHubGroup can
+ * address one. A removed connection leaves its group, which is dropped once it is empty.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,6 +17,8 @@
 {
 	private static readonly CultureGroup DefaultGroup = new(GetGroupName("default"), CultureInfo.InvariantCulture);
 	private readonly ConcurrentDictionary<string, CultureGroup> cultureGroups = new();
+	private readonly Dictionary<string, string> connectionGroups = new();
+	private readonly object membershipLock = new();
 
 	private readonly IHubContext<MessageAreaHub, IMessageAreaClient> hubContext;
 	private readonly IRootServiceProvider serviceProvider;
@@ -52,17 +55,65 @@
 		// TryAdd keeps the first group stored under a name, and later connections with the same
 		// code leave it unchanged, but each connection is still added to the SignalR group by name
 		// below. Example: code "fr" gives "culture_group_fr" with culture fr, and no code gives
-		// "culture_group_default" with the invariant culture.
-		cultureGroups.TryAdd(group.Name, group);
+		// "culture_group_default" with the invariant culture. A connection registered again under
+		// another name is moved: it leaves its previous group, which is dropped if now unused.
+		string? previousGroupName;
+		lock (membershipLock)
+		{
+			connectionGroups.TryGetValue(connectionId, out previousGroupName);
+			connectionGroups[connectionId] = group.Name;
+			cultureGroups.TryAdd(group.Name, group);
+
+			if (previousGroupName != null && previousGroupName != group.Name)
+			{
+				ReleaseGroupIfUnused(previousGroupName);
+			}
+		}
+
+		if (previousGroupName != null && previousGroupName != group.Name)
+		{
+			await hubContext.Groups.RemoveFromGroupAsync(connectionId, previousGroupName);
+		}
 
 		await hubContext.Groups.AddToGroupAsync(connectionId, group.Name);
 
 		return group.Culture;
 	}
 
+	/// <summary>
+	///     Remove a connection from its culture group, dropping the group once no connection uses it
+	/// </summary>
+	/// <param name="connectionId"></param>
+	public async Task RemoveConnectionFromHubCultureGroupAsync(string connectionId)
+	{
+		connectionId.IsNotNullOrWhiteSpace();
+
+		string groupName;
+		lock (membershipLock)
+		{
+			if (!connectionGroups.Remove(connectionId, out groupName))
+			{
+				return;
+			}
+
+			ReleaseGroupIfUnused(groupName);
+		}
+
+		await hubContext.Groups.RemoveFromGroupAsync(connectionId, groupName);
+	}
+
 	public IMessageAreaClient GetHubGroup(CultureGroup group) => hubContext.Clients.Group(group.Name);
 
 	private static string GetGroupName(string languageCode) => $"culture_group_{languageCode}";
+
+	// Must be called while holding membershipLock.
+	private void ReleaseGroupIfUnused(string groupName)
+	{
+		if (!connectionGroups.ContainsValue(groupName))
+		{
+			cultureGroups.TryRemove(groupName, out _);
+		}
+	}
 
 	private string? GetUserLanguageCode(string userId)
 	{
